The output voltage limit of this model runs from 40 V to 165 V and starts at 165 V, but its 10 V spacing does not fit that range. Counting up from 40 V never lands on 165 V, and counting down from 165 V never lands on 40 V. Both ends should be reachable by whole steps of 5 V, with the range and the starting value unchanged, so that users can return to full output after lowering the limit.

The entry for MaxOutputVoltageStateDescriptor passes 165, 40.0, 165, 1 and 10.0 to NumericalChangeableStateDetails. The parameter names are defined elsewhere, so I am inferring the roles: probably starting value, minimum, maximum, conversion factor and step. The mains current entry below it has the same shape with 16, 8.0, 16, 1 and 4.0, which supports that reading, since 8, 12 and 16 A form a sensible set of limits. The constructor signature should still be checked before this goes in.

On that reading the voltage numbers do not agree with each other. The span is 125 V, and 125 divided by 10 is 12.5, so the two ends sit on different grids. The mains entry has no such problem, because its 8 A span is exactly two steps of 4 A. The fault is therefore in the data of one entry, and the lookup has no part in it.

Take a limit of 40 V being raised. With a step of 10.0 it goes 50, 60 and so on up to 160, and the next value, 170, is past the maximum. With 5.0 it reaches 165 after 25 steps. Going down from the starting 165, the present step gives 155, 145 and finally 45, with 35 falling below the minimum; with 5.0 the sequence ends exactly on 40. Whether a control clamps the odd last step or refuses it depends on code outside this table, but the entry should not depend on that kindness.

I considered moving one end of the range instead, to 45 or 160. That would take away a limit that is valid today, and 165 also matches the maximum given to the OutputVoltageStateDescriptor entry, so the ceiling looks deliberate. Among the steps that divide 125 evenly, 5 has a further advantage: it divides 10 as well, so every value on either of the present grids, 40 to 160 or 165 down to 45, is still on the new one. A limit chosen earlier stays a legal choice. The visible cost is that moving across the range takes about twice as many steps.

A bare 5.0 among the other arguments would invite the same mistake again, so I give the floor, ceiling and step private constants and write the divisibility rule next to the step. The ceiling stays an int constant because the literal is an int now, and the floor and step stay double, so the constructor call binds just as it does today. The ceiling serves as both starting value and maximum, which makes it plain that the two 165s are one figure. The mains current entry needs no change.

A test should fetch the details for the voltage limit and check that the starting value and both bounds are still 165, 40 and 165, and that the span is a whole number of steps. The same check on the mains limit would guard that entry too. I also want to confirm that saved settings hold the voltage and not a step index, since an index would mean something else under the finer spacing.

@@ -1,7 +1,8 @@
 /*
  * Gives the model built with the string "3" its own static table of state details and looks
  * descriptors up there before falling back to BaseKModel. The static constructor fills the table
- * once, and all K3Model instances then read it.
+ * once, and all K3Model instances then read it. The adjustable limits in it are spaced so that
+ * whole steps lead from one end of their range to the other.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Entities;
@@ -15,6 +16,22 @@
     public class K3Model : BaseKModel
     {
         /// <summary>
+        /// Highest output voltage limit in volts, which is also the limit the model starts with.
+        /// </summary>
+        private const int MaxOutputVoltageCeiling = 165;
+
+        /// <summary>
+        /// Lowest output voltage limit in volts.
+        /// </summary>
+        private const double MaxOutputVoltageFloor = 40.0;
+
+        /// <summary>
+        /// Distance in volts between two neighbouring output voltage limits. It has to divide the
+        /// span from floor to ceiling (125 V) evenly, or one end cannot be reached from the other.
+        /// </summary>
+        private const double MaxOutputVoltageStep = 5.0;
+
+        /// <summary>
         /// Holds five entries, keyed by the singleton Instance of each descriptor. Only the static
         /// constructor writes to it.
         /// </summary>
@@ -26,7 +43,14 @@
             // because lookups go by key. Adding a descriptor twice would throw ArgumentException
             // and fail the type initializer.
             m_StateDetailsRegister = new System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 165, 40.0, 165, 1, 10.0, Globalization.UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(
+                MaxOutputVoltageStateDescriptor.Instance,
+                MaxOutputVoltageCeiling,
+                MaxOutputVoltageFloor,
+                MaxOutputVoltageCeiling,
+                1,
+                MaxOutputVoltageStep,
+                Globalization.UnitMeasure.Volt));
             m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 16, 8.0, 16, 1, 4.0, Globalization.UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 102.0, 1, Globalization.UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 165.0, 1.2, Globalization.UnitMeasure.Volt));
